In the EPD comparison table, a row only gets a total from the syntheses that contain its line. When one synthesis lacks the line, the row is simply shorter, and nothing tells the reader that a scenario is missing. Totals from different scenarios can then end up under one another.

We want an option to show such gaps: each row then has one entry per compared synthesis, in the same order, with a dash and the scenario number where the line is absent. Switching it should refresh the table at once. It must be off by default, leaving today's rows unchanged.

CreateTable goes through the syntheses in Model for each line and searches each one for a line with the same Id. On a match it adds a pair to the row's Totals, made of the formatted total and the scenario number, and breaks out of the search. When the search runs to the end without a match, nothing happens at all. The number of entries in a row therefore depends on how many syntheses contain that line, not on how many are being compared.

That matters because this is a comparison table. Take Model holding scenarios 1 and 4. A line present in both, with totals 125 and 98, gives 1.250e+002 with "1" and then 9.800e+001 with "4". A line present only in scenario 4, with total 98, gives a single pair, 9.800e+001 with "4", so the first entry of that row belongs to the second scenario. Anything that reads Totals by position sets it beside the other row's scenario 1 value. The scenario number in the pair lets a careful consumer sort this out, but the row still never says that scenario 1 has no such line.

I want a boolean option, ShowMissingTotals, that makes the gap explicit. With it on, the second row becomes "-" with "1" followed by 9.800e+001 with "4", while the first row is the same as before. With it off, both rows come out exactly as they do now, because the matching branch keeps its format, its pair and its break, and the extra entry is only added when the option is set. Off has to be the default: a consumer may parse the first item of each pair as a number, and a dash would break that without warning.

The simplest way to detect the gap is a local flag, reset for each synthesis and set when a match is added. The check then sits right after the inner loop, still inside the loop over Model, so the dash lands in the position that synthesis occupies. Filling gaps in a second pass over the finished row would mean comparing scenario numbers as strings and inserting at computed positions, which is more fragile. If two syntheses share a scenario number, the flag still handles each one separately.

For the marker I prefer a dash over a formatted zero. A line that exists with a total of zero already shows 0.000e+000, and that is a different statement from the line not existing. An empty string would keep the positions but look like a rendering fault. The pair still carries the scenario number, so every entry has the same shape as the others.

ShowTransport just above is a plain settable flag, but this option feeds directly into how the rows are built, so a bare auto property would leave the grids stale until someone else refreshed them. The setter therefore returns early when the value is unchanged, and otherwise raises its own change and calls Update, which runs CreateTable. With no lines or no syntheses loaded, switching it is harmless: there are no rows, or rows without totals.

The container registers this class for IEPDTableComparisonViewModel, and I leave that interface alone. A view binding resolves against the actual object, so it can reach the option. Code that holds only the interface would need the member declared there, which can follow if such a need appears. The remark that a synthesis without the Id adds nothing stops being true in general, so it has to mention the option, as does the description at the top of the file.

A test should pin down the case with scenarios 1 and 4 and a line found only in 4: one pair with the option off, two with it on, the dash first and tagged "1". Reversing Model should reverse the entries. A line found in no synthesis should give an empty Totals when off and one dash per synthesis when on. Finally, switching the option on and back off should restore the original rows without a separate Update call by the test.

@@ -3,7 +3,8 @@
  * Lines with graph line view models from one synthesis, and Model holds the syntheses to compare.
  * CreateTable, which Update runs, crosses the two: for each line it takes, from each synthesis in
  * Model, the total of the line with the same Id, and files the row into one of three grids by
- * IdType. Title1 to Title3 name those grids in the configured language.
+ * IdType. A synthesis that lacks the line is skipped, or marked in the row when ShowMissingTotals
+ * is set. Title1 to Title3 name the three grids in the configured language.
  */
 using System.Collections.ObjectModel;
 using Unity;
@@ -23,6 +24,11 @@
 {
     public class EPDTableComparisonViewModel : HandleConversionViewModel<IDurabilityScenario>, IEPDTableComparisonViewModel
     {
+        // Stands in a row for a synthesis that does not contain the line.
+        private const string MissingTotal = "-";
+
+        private bool _showMissingTotals;
+
         public EPDTableComparisonViewModel()
             : base(null, RegisterToken.None)
         {
@@ -45,6 +51,26 @@
         /// This is a plain settable flag that this class never computes.
         /// </summary>
         public bool ShowTransport { get; set; }
+
+        /// <summary>
+        /// When true, each row holds one entry per synthesis in Model, with a dash where the
+        /// synthesis lacks the line. When false, the default, such a synthesis adds no entry.
+        /// Changing the value rebuilds the grids.
+        /// </summary>
+        public bool ShowMissingTotals
+        {
+            get { return _showMissingTotals; }
+            set
+            {
+                if (_showMissingTotals == value)
+                {
+                    return;
+                }
+                _showMissingTotals = value;
+                RaisePropertyChanged(() => ShowMissingTotals);
+                Update();
+            }
+        }
 
         /// <summary>
         /// Each title uses the fixed type id of its grid, 1, 2 or 3, in the current full language.
@@ -74,6 +100,7 @@
                 TableComparisonLineViewModel vm = new TableComparisonLineViewModel(Messenger, vmLine.LineSynthesis);
                 foreach (var epdRes in Model)
                 {
+                    bool found = false;
                     foreach (var line in epdRes.Lines)
                     {
                         if (vmLine.LineSynthesis.Id == line.Id)
@@ -81,10 +108,17 @@
                             // Each synthesis adds one pair at most, in Model order. Example:
                             // syntheses for scenarios 1 and 4 that both contain the line give two
                             // totals, such as 1.250e+002 with "1" and 9.800e+001 with "4". A
-                            // synthesis without the Id adds nothing.
+                            // synthesis without the Id adds nothing unless ShowMissingTotals is set.
                             vm.Totals.Add(new Pair<string, string>(line.SumWallLine.Total.ToString("e3"), epdRes.ScenarioNumber.ToString()));
+                            found = true;
                             break;
                         }
+                    }
+
+                    // The marker takes the place of the synthesis, so entries line up between rows.
+                    if (!found && ShowMissingTotals)
+                    {
+                        vm.Totals.Add(new Pair<string, string>(MissingTotal, epdRes.ScenarioNumber.ToString()));
                     }
                 }
 
